Every column name in the storagetemplate class is written out as a separate string literal in its property setter, in the table definition, in the Columns handle and in ColumnNames. A typo in any one of them still compiles, and a comment has to tell people to keep the copies in step by hand. The table definition also repeats the same block of settings for each non-key column. Each column name should be written in one place, and the shared non-key settings stated once. Nothing may change for callers: same names, types, widths, key settings and public members.

The class describes each column several times over. Taking `description` as the example, the literal "description" is passed to `setFieldIfDifferent` in the setter, to the `ColumnDefinition` constructor in `initTableDef`, to `DatabaseColumn.Create` in `Columns`, and it is also the value of `ColumnNames.DESCRIPTION`. That is four independent spellings of one fact, and the same pattern holds for the key, `diskgroupnum`, `itemtypenum` and `flags`. The comment on `ColumnNames` openly says these are copies that must be edited by hand alongside the table definition.

The risk is that the compiler cannot see any relation between those strings. The key makes this worse, because `storagetemplatnum` is a spelling people are likely to "correct" while typing, and its comment already has to insist that every literal uses it. If someone writes "storagetemplatenum" in the `Columns` handle today, the class compiles, and the lookup against `_tableDef` probably goes wrong only when the handles are first initialized.

The second repetition is inside `initTableDef`. The `description`, `diskgroupnum`, `itemtypenum` and `flags` columns each take five statements, and four of those five are the same shape: set `Property`, then `IsPrimary` to false, `IsIdentity` to false and `MaxNumKey` to 0. Only the constructor arguments and the field name carry information. A reader has to compare four blocks to learn that they do not differ in anything else.

For the names, I make `ColumnNames` the single source. It already exists, it is public, and its members are constants, so the setters, the definition and the handles can all refer to them without any new public surface. The alternative of filling `ColumnNames` from `_tableDef` points the dependency the wrong way: the members would stop being constants, and any caller using one where a constant is required, such as an attribute argument or a case label, would no longer compile.

Using `nameof` in the setters is another option, but it only covers one of the copies, and it ties the column name to the property name in the definition and the handles if carried further. The argument to `setFieldIfDifferent` is the same string as the column name for all five properties today, so one constant serves both purposes. If a property and its column ever need different names, that setter will have to be given its own string, which is an easy and visible step.

For the repeated settings, I introduce a small private helper, `initNonKeyColumn`, named in the style of `initTableDef`. It receives an already constructed `ColumnDefinition` together with the backing field name, applies the four settings in the order used now, and returns the same object. Passing in the constructed column lets the Char column keep its three-argument constructor and the Integer columns their two-argument one, so the helper needs no optional width or type parameter.

I leave the key column out of the helper. It differs in `IsPrimary`, which is true, and in `MaxNumKey`, which is 963, so including it would mean two more parameters that four of five calls pass with the same values. Keeping its assignments written out also keeps the one unusual column easy to spot. Only its name argument changes, to `ColumnNames.STORAGETEMPLATNUM`.

It is tempting to drop the false and 0 assignments altogether, since those are probably the defaults of `ColumnDefinition`. I do not rely on that, because it would still have to be checked in that type and could change there. The helper therefore sets them explicitly, exactly as the repeated blocks do. I also keep the field names, such as "_flags", as plain literals at the call rather than gluing an underscore onto the column name, so a text search for the field still finds its use in the definition.

Initialization order deserves a look, because `Columns` reads `_tableDef` and `_tableDef` is produced by `initTableDef`. Constants are substituted at compile time, so referring to `ColumnNames` inside either of them introduces no new static initialization and no cycle. The helper is a static method that touches only its arguments, so it is safe to call while the type itself is still being initialized. The handles still pass `_tableDef` as their second argument.

Two concrete cases show that results hold. Setting `description` to "Invoices" calls `setFieldIfDifferent` with the field, "Invoices" and "description" now; afterwards the third argument is `ColumnNames.DESCRIPTION`, whose value is "description", so the call receives the same three values. Building that column now gives a Char column of width 255 with `Property` "_description", both flags false and `MaxNumKey` 0; through the helper it gives the same five facts from two lines.

The failing case is where the difference appears. Misspelling "description" as "descripton" in the `Columns` handle compiles today and hands the wrong name to `DatabaseColumn.Create`. Afterwards the equivalent slip is `ColumnNames.DESCRIPTON`, which the compiler rejects. A wrong value in the constant itself would still get through, but it would then be wrong consistently in the setter, the definition and the handle, so those can no longer disagree with each other about a column. The comments on the key, on `ColumnNames` and at the top need to say this, since the present advice about parallel copies stops being true.

A test should pin the literal strings, not the constants compared with themselves: `ColumnNames.STORAGETEMPLATNUM` is "storagetemplatnum", `ColumnNames.DESCRIPTION` is "description", and likewise for the other three. It should also call `initTableDef`, which is internal, and confirm that the key is primary with 963 while the other four are neither primary nor identity and carry 0. With the names now feeding the definition, a careless rename of a constant would alter the table description, and that literal check is what catches it.

@@ -4,7 +4,8 @@
  * once by a static initializer, shared through GetTableDefinition and reused by the Columns
  * handles. InitializeColumns registers the field-to-column map that the mapper applies by
  * reference. Setters route through setFieldIfDifferent, and SetMaxnumKey fills the key from
- * KeyGenerator for rows whose key is still zero.
+ * KeyGenerator for rows whose key is still zero. Column names are written out once, in
+ * ColumnNames; the setters, the definition and the Columns handles take them from there.
  */
 using System;
 using Meldanix.Data;
@@ -20,20 +21,20 @@
             return _tableDef;
         }
         /// <summary>
-        /// Primary key, spelled storagetemplatnum; every literal naming this column uses that same
-        /// spelling.
+        /// Primary key, spelled storagetemplatnum; ColumnNames.STORAGETEMPLATNUM is the one
+        /// literal that holds the column name.
         /// </summary>
         private long _storagetemplatnum;
         public long storagetemplatnum
         {
             get { return _storagetemplatnum; }
-            set { setFieldIfDifferent<long>(ref _storagetemplatnum, value, "storagetemplatnum"); }
+            set { setFieldIfDifferent<long>(ref _storagetemplatnum, value, ColumnNames.STORAGETEMPLATNUM); }
         }
         private string _description = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
         public string description
         {
             get { return _description; }
-            set { setFieldIfDifferent<string>(ref _description, value, "description"); }
+            set { setFieldIfDifferent<string>(ref _description, value, ColumnNames.DESCRIPTION); }
         }
         /// <summary>
         /// diskgroupnum and itemtypenum are plain Integer columns; no index here covers them and
@@ -43,19 +44,19 @@
         public long diskgroupnum
         {
             get { return _diskgroupnum; }
-            set { setFieldIfDifferent<long>(ref _diskgroupnum, value, "diskgroupnum"); }
+            set { setFieldIfDifferent<long>(ref _diskgroupnum, value, ColumnNames.DISKGROUPNUM); }
         }
         private long _itemtypenum;
         public long itemtypenum
         {
             get { return _itemtypenum; }
-            set { setFieldIfDifferent<long>(ref _itemtypenum, value, "itemtypenum"); }
+            set { setFieldIfDifferent<long>(ref _itemtypenum, value, ColumnNames.ITEMTYPENUM); }
         }
         private long _flags;
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); }
         }
         private static string _tableName;
         /// <summary>
@@ -111,9 +112,21 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
+        /// <summary>
+        /// Applies the settings shared by every column outside the primary key and returns the
+        /// same column; property is the name of the backing field.
+        /// </summary>
+        private static ColumnDefinition initNonKeyColumn(ColumnDefinition column, string property)
+        {
+            column.Property = property;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition _colStoragetemplatnum = new ColumnDefinition("storagetemplatnum", DataType.Integer);
+            ColumnDefinition _colStoragetemplatnum = new ColumnDefinition(ColumnNames.STORAGETEMPLATNUM, DataType.Integer);
             _colStoragetemplatnum.Property = "_storagetemplatnum";
             _colStoragetemplatnum.IsPrimary = true;
             _colStoragetemplatnum.IsIdentity = false;
@@ -121,26 +134,14 @@
             // MaxNumKey, 963.
             _colStoragetemplatnum.MaxNumKey = 963;
             // description is the only Char column, 255 wide.
-            ColumnDefinition _colDescription = new ColumnDefinition("description", DataType.Char, 255);
-            _colDescription.Property = "_description";
-            _colDescription.IsPrimary = false;
-            _colDescription.IsIdentity = false;
-            _colDescription.MaxNumKey = 0;
-            ColumnDefinition _colDiskgroupnum = new ColumnDefinition("diskgroupnum", DataType.Integer);
-            _colDiskgroupnum.Property = "_diskgroupnum";
-            _colDiskgroupnum.IsPrimary = false;
-            _colDiskgroupnum.IsIdentity = false;
-            _colDiskgroupnum.MaxNumKey = 0;
-            ColumnDefinition _colItemtypenum = new ColumnDefinition("itemtypenum", DataType.Integer);
-            _colItemtypenum.Property = "_itemtypenum";
-            _colItemtypenum.IsPrimary = false;
-            _colItemtypenum.IsIdentity = false;
-            _colItemtypenum.MaxNumKey = 0;
-            ColumnDefinition _colFlags = new ColumnDefinition("flags", DataType.Integer);
-            _colFlags.Property = "_flags";
-            _colFlags.IsPrimary = false;
-            _colFlags.IsIdentity = false;
-            _colFlags.MaxNumKey = 0;
+            ColumnDefinition _colDescription = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.DESCRIPTION, DataType.Char, 255), "_description");
+            ColumnDefinition _colDiskgroupnum = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.DISKGROUPNUM, DataType.Integer), "_diskgroupnum");
+            ColumnDefinition _colItemtypenum = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.ITEMTYPENUM, DataType.Integer), "_itemtypenum");
+            ColumnDefinition _colFlags = initNonKeyColumn(
+                new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer), "_flags");
             // storagetemplate1 is unique over the key column only.
             IndexDefinition _index = new IndexDefinition("storagetemplate1", new ColumnDefinition[] {
             _colStoragetemplatnum}, DbSpace.Index);
@@ -169,11 +170,11 @@
             /// Handles are resolved against _tableDef by name at static initialization; All lists
             /// the five in table order.
             /// </summary>
-            public static readonly IntegerColumn STORAGETEMPLATNUM = DatabaseColumn.Create<IntegerColumn>("storagetemplatnum", _tableDef);
-            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>("description", _tableDef);
-            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("diskgroupnum", _tableDef);
-            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn STORAGETEMPLATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STORAGETEMPLATNUM, _tableDef);
+            public static readonly CharColumn DESCRIPTION = DatabaseColumn.Create<CharColumn>(ColumnNames.DESCRIPTION, _tableDef);
+            public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISKGROUPNUM, _tableDef);
+            public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
             /// <summary>
             /// All columns from the storagetemplate table.
             /// </summary>
@@ -185,8 +186,9 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// Compile-time copies of the column names that are not derived from _tableDef, so they
-            /// must be edited by hand alongside it.
+            /// The only place where the column names are written out; the setters, initTableDef and
+            /// Columns refer to these constants. Changing a value here changes the table
+            /// definition too.
             /// </summary>
             public const string STORAGETEMPLATNUM = "storagetemplatnum";
             public const string DESCRIPTION = "description";
